Changing an appointment's Offset after it is bound leaves the displayed Margin at its old value, because nothing tells the binding that the layout moved. Bound views should follow Offset changes, so overlapping appointments can be re-stacked without rebuilding them.

Offset is a plain auto-property today, and its own comment admits the consequence: neither it nor Margin raises a notification, so a binding that has already read Margin never reads it again. The calendar control assigns Offset from a running index while it lays out appointments, so whether the screen is right depends on that assignment happening before the binding takes its first value. Any later renumbering is lost on screen, although the object itself holds the new number.

I give Offset a backing field and let its setter announce the change through NotifyPropertyChanged, the helper this class already has. The setter has to name Margin as well as Offset. Margin is what a view positions itself by, and a binding on it does not react to an event that mentions only Offset. Giving Margin a setter or stored value of its own would create a second copy of something that follows from Offset, and the two could drift apart. Raising a single event with an empty property name would also refresh Margin, but it would make every other binding on the appointment re-read for nothing.

The field is assigned before either event goes out, so a handler that reads Margin in response gets the value for the new Offset. Take an appointment with a listener and Offset 0. Setting Offset to 1 raises nothing under the present property; with the new setter it raises one event for Offset and then one for Margin. Setting it to 1 again raises nothing, because the value is compared first, and so a repeated layout pass with the same numbering causes no extra refresh.

Offset stays a public int that can be read and written and starts at 0, so existing assignments compile and store what they store now. What a caller can notice is the two additional events on a real change. A test should pin down both names in order, the silence on an equal value, and that Margin read inside the handler already reflects the new Offset. The comment above the property becomes false and has to describe the new behaviour.

@@ -70,6 +70,7 @@
         private DateTime _endTime;
         private string _subject;
         private string _body;
+        private int _offset;
         public override string ToString()
         {
             return Subject;
@@ -178,10 +179,26 @@
         }
 
         /// <summary>
-        /// Neither Offset nor Margin raises notifications, so changing Offset after binding does
-        /// not update the shown Margin.
-        /// </summary>
-        public int Offset { get; set; }
+        /// Margin is derived from Offset, so a changed Offset announces both properties and a
+        /// bound Margin follows it.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+
+                if (_offset != value)
+                {
+                    _offset = value;
+                    NotifyPropertyChanged("Offset");
+                    NotifyPropertyChanged("Margin");
+                }
+            }
+        }
 
         public Thickness Margin
         {
